The library screen tests mostly stop after the first step of what a user does. A folder tree is never checked after a media moves between two saved folders or after a folder is removed. The filter popup is never confirmed with a search and an unchecked value together, nor opened again after OK and then cancelled. The diff-only view is never switched back. A bug that shows only on a later step would pass today. Please cover these sequences, keep every existing check, and make multi-step save-and-reload tests easy to write without repeating the file cleanup.

The folder tree tests, the popup tests and the comparison test each exercise a rule once and mostly stop there. The screens behind them keep state, though: a tree is loaded, changed and saved again, a popup is opened on values an earlier popup already touched, and a toggle goes on and off. State that is correct after one step and wrong after the next is the gap I want to close.

The folder tree is the clearest case. The first test builds a tree in memory, adds the media before anything is written, then saves and loads once. Only the rename test goes through two saves, and the only thing it asserts is DisplayName. So nothing checks that a node which came out of the file can be taken from one folder, put in another and survive a further save with its key.

Removal is missing altogether. It matters for a file format because the second save is shorter than the first. If the save wrote over the old content without cutting the rest off, a growing tree would hide the problem and a shrinking one would reveal it. I have no sign that the service does this, and it probably does not, but a test is the right place to state that it must not.

Both existing tree tests carry the same scaffolding: create the setting folder, work out the path, try, save, load, finally delete. Two more tests in that shape would bury a few interesting lines under a dozen repeated ones, and a forgotten delete would leave a tree behind for the next test in the collection. So I want a single helper that owns the file for the whole sequence and deletes it in a finally block.

The helper takes a root and any number of changes. It saves and reads the tree once, then applies each change to the tree it has just read, saves that and reads it back. With no changes it does what the first test does now, and with one it does what the rename test does now. Passing changes as Action delegates keeps the cleanup in one place, which returning a disposable object would also do, but that would need a new type for four tests. The only cost is importing System.

The helper uses Assert.Single on every load, so the one-root check that the first test makes today is kept and now applies after every save. The rename test currently indexes the root and the child by zero; with the helper it also asserts that exactly one folder is left under the root. No check becomes weaker.

For the move I start from a tree where Coated holds the media with the Guid guid-gloss-200 and Plain is empty. After the first reload the change takes the media out of Coated and adds it to Plain. The reloaded tree must then show no child in Coated and exactly one in Plain, whose Name, Guid and TreeNodeKey are still right. Checking the emptied folder matters, because a copy instead of a move would otherwise go unnoticed.

For the removal I drop Coated, with its media, from the loaded tree and keep Plain, which contains a folder Thin with its own media. This also adds one level of depth. The current tests place a media directly below a first-level folder, so a reload that handled only that depth would satisfy them. The new test expects Plain alone under the root, Thin still marked as a folder, and guid-bond-60 as both the Guid and the rebuilt key of the media inside it.

In the popup search test, the text tabloid turns IsSearchResultEmpty on, and the next step clears the search and checks only the count of four. The flag is never shown to turn off again. I add a search for LETTER straight after the failed one. It must find Letter among the values a to o once matched nothing, so it proves that each search starts from all values, that case is ignored in this direction too, and that the flag returns to false.

The OK test has a subtler hole. Its second report has A3 unchecked and no search, and its third has the search text A with everything checked. A popup that looked at the checks only while the search was empty would produce A4 and Letter, then A4 and A3, and pass all the present assertions. With the search still on A, I uncheck A3 and press OK once more. The fourth report must be A4 alone, with the all-kept flag false; the faulty popup would still report A4 and A3. I also assert that there are exactly four reports, so a doubled notification cannot slip by.

I considered clearing the search after an OK and expecting all three values again. I leave that out because the current checks do not say what OK does to the checks of values hidden by the search, and I do not want to invent a rule there. The case I add needs only what the test already establishes: the reported values are those that are both shown and checked.

The cancel test builds one popup, flips both values and expects the state at construction. It cannot tell that state apart from the first state any popup ever saw the values in. In the new test the first popup is confirmed with A3 unchecked, so it reports A4 and Letter. A second popup is built on the same objects, A4 and A3 are flipped, and cancel is called. A4 and Letter must be checked and A3 unchecked. If a popup remembered the first state, A3 would come back checked and undo a filter the user had accepted.

The comparison test turns IsDiffOnly on and finds Weight alone. If the view model filtered its own source list, that would look perfectly right, and Color would be lost for good. Turning the flag off and expecting Color and Weight in that order pins down that the filter is only a view, and that the order is kept.

None of this asks for a change in the services or view models, since every expected value follows from rules the tests already state. If one of the new cases fails when it is run, I would take that as a real defect to look at rather than as a reason to soften the case. The constants, the Collection attribute that runs these tests one at a time and the folder used for the file stay as they are, and the file is still deleted after every test, even when a change passed to the helper throws.

@@ -8,6 +8,7 @@
  * of the "DataFolder" collection one at a time, so they do not race on the shared data folder
  * files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,45 @@
         }
 
         /// <summary>
+        /// Builds the node of a media dropped on a folder: not a folder, named after the media and
+        /// keyed by its Guid, as the tree view model adds it.
+        /// </summary>
+        private static TreeNode MediaNode(string name, string guid)
+        {
+            return new TreeNode { Name = name, IsFolder = false, Guid = guid };
+        }
+
+        /// <summary>
+        /// Saves the tree and reads it back. Each change is then made to the tree just read, which
+        /// is saved and read back again before the next change. Returns the root read last.
+        /// </summary>
+        private static TreeNode SaveAndReload(TreeNode root, params Action<TreeNode>[] changes)
+        {
+            // Creates the setting folder so the tree file has a place to be written;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(CommonConstants.SETTING_FOLDER);
+            string file = Path.Combine(CommonConstants.SETTING_FOLDER, CommonConstants.FOLDER_ASSIGN_FILE);
+            try
+            {
+                LocalFileService.GetInstance().SaveFolderTreeNode(new List<TreeNode> { root });
+                TreeNode reloaded = Assert.Single(LocalFileService.GetInstance().GetFolderTreeNode());
+                foreach (Action<TreeNode> change in changes)
+                {
+                    change(reloaded);
+                    LocalFileService.GetInstance().SaveFolderTreeNode(new List<TreeNode> { reloaded });
+                    reloaded = Assert.Single(LocalFileService.GetInstance().GetFolderTreeNode());
+                }
+                return reloaded;
+            }
+            finally
+            {
+                // Runs even when a save, a load or a change throws, so the next test in the
+                // collection starts without a saved tree.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Every value starts checked. The tests keep this list and flip IsChecked on these same
         /// objects after giving them to the popup.
         /// </summary>
@@ -51,33 +91,12 @@
         [Fact]
         public void FolderTreeKeepsAMediaMovedIntoAFolderAfterSaveAndReload()
         {
-            // Creates the setting folder so the tree file has a place to be written;
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(CommonConstants.SETTING_FOLDER);
             TreeNode coated = Folder("Coated");
             TreeNode root = Folder("All", coated, Folder("Plain"));
-            // A media dropped on a folder becomes a media node (not a folder) named after the
-            // media and keyed by its Guid, as the tree view model adds it.
-            coated.Children.Add(new TreeNode { Name = "Gloss 200", IsFolder = false, Guid = "guid-gloss-200" });
-
-            // The path is worked out before the try so the finally block can delete the same file.
-            string file = Path.Combine(CommonConstants.SETTING_FOLDER, CommonConstants.FOLDER_ASSIGN_FILE);
-            List<TreeNode> reloaded;
-            try
-            {
-                LocalFileService.GetInstance().SaveFolderTreeNode(new List<TreeNode> { root });
-                reloaded = LocalFileService.GetInstance().GetFolderTreeNode();
-            }
-            finally
-            {
-                // Runs even when the save or load throws, so the next test in the collection
-                // starts without a saved tree.
-                File.Delete(file);
-            }
-
-            // Assert.Single both checks there is exactly one root and returns it for the checks
-            // that follow.
-            TreeNode reloadedRoot = Assert.Single(reloaded);
+            coated.Children.Add(MediaNode("Gloss 200", "guid-gloss-200"));
+
+            TreeNode reloadedRoot = SaveAndReload(root);
+
             Assert.Equal(new[] { "Coated", "Plain" }, reloadedRoot.Children.Select(x => x.Name));
             TreeNode media = Assert.Single(reloadedRoot.Children[0].Children);
             Assert.Equal("guid-gloss-200", media.Guid);
@@ -92,26 +111,55 @@
         [Fact]
         public void FolderTreeShowsARenamedFolderAfterSaveAndReload()
         {
-            Directory.CreateDirectory(CommonConstants.SETTING_FOLDER);
-            string file = Path.Combine(CommonConstants.SETTING_FOLDER, CommonConstants.FOLDER_ASSIGN_FILE);
-            TreeNode renamed;
-            try
+            // The tree view model renames a loaded folder by setting its Name and shows its DisplayName.
+            // Only Name is changed; the check reads DisplayName, so it proves the shown name
+            // follows Name across a second save and reload.
+            TreeNode root = SaveAndReload(Folder("All", Folder("Coated")), x => x.Children[0].Name = "Matte");
+
+            TreeNode renamed = Assert.Single(root.Children);
+            Assert.Equal("Matte", renamed.DisplayName);
+        }
+
+        [Fact]
+        public void FolderTreeKeepsAMediaMovedBetweenSavedFolders()
+        {
+            TreeNode tree = Folder("All", Folder("Coated", MediaNode("Gloss 200", "guid-gloss-200")), Folder("Plain"));
+
+            // The node that is moved comes out of the file, not out of the tree built above.
+            TreeNode root = SaveAndReload(tree, x =>
             {
-                LocalFileService.GetInstance().SaveFolderTreeNode(new List<TreeNode> { Folder("All", Folder("Coated")) });
-                // The tree view model renames a loaded folder by setting its Name and shows its DisplayName.
-                List<TreeNode> loaded = LocalFileService.GetInstance().GetFolderTreeNode();
-                // Only Name is changed; the check reads DisplayName, so it proves the shown name
-                // follows Name across a second save and reload.
-                loaded[0].Children[0].Name = "Matte";
-                LocalFileService.GetInstance().SaveFolderTreeNode(loaded);
-                renamed = LocalFileService.GetInstance().GetFolderTreeNode()[0].Children[0];
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-
-            Assert.Equal("Matte", renamed.DisplayName);
+                TreeNode loaded = x.Children[0].Children[0];
+                x.Children[0].Children.RemoveAt(0);
+                x.Children[1].Children.Add(loaded);
+            });
+
+            // The old folder is empty, so the media was moved and not copied.
+            Assert.Empty(root.Children[0].Children);
+            TreeNode media = Assert.Single(root.Children[1].Children);
+            Assert.Equal("Gloss 200", media.Name);
+            Assert.Equal("guid-gloss-200", media.Guid);
+            Assert.Equal("guid-gloss-200", media.TreeNodeKey);
+        }
+
+        [Fact]
+        public void FolderTreeDropsARemovedFolderAndKeepsTheNestedOnes()
+        {
+            TreeNode tree = Folder(
+                "All",
+                Folder("Coated", MediaNode("Gloss 200", "guid-gloss-200")),
+                Folder("Plain", Folder("Thin", MediaNode("Bond 60", "guid-bond-60"))));
+
+            // The second save is shorter than the first, so nothing of the first may be left over.
+            TreeNode root = SaveAndReload(tree, x => x.Children.RemoveAt(0));
+
+            TreeNode plain = Assert.Single(root.Children);
+            Assert.Equal("Plain", plain.Name);
+            TreeNode thin = Assert.Single(plain.Children);
+            Assert.Equal("Thin", thin.Name);
+            Assert.True(thin.IsFolder);
+            TreeNode media = Assert.Single(thin.Children);
+            Assert.Equal("guid-bond-60", media.Guid);
+            Assert.Equal("guid-bond-60", media.TreeNodeKey);
         }
 
         [Fact]
@@ -131,6 +179,11 @@
             viewModel.SearchText = "tabloid";
             Assert.Empty(viewModel.DisplayFilterList);
             Assert.True(viewModel.IsSearchResultEmpty);
+
+            // The next search looks through all values again and turns the flag off.
+            viewModel.SearchText = "LETTER";
+            Assert.Equal("Letter", Assert.Single(viewModel.DisplayFilterList).Value);
+            Assert.False(viewModel.IsSearchResultEmpty);
 
             // An empty search shows all four values again, the empty value included.
             viewModel.SearchText = string.Empty;
@@ -156,6 +209,9 @@
             // "A3" is checked again, but the search now hides "Letter".
             viewModel.SearchText = "A";
             viewModel.OkCommand.Execute(null);
+            // The search still hides "Letter" while "A3" is shown but unchecked.
+            values[1].IsChecked = false;
+            viewModel.OkCommand.Execute(null);
 
             Assert.Equal(new[] { "A4", "A3", "Letter" }, reports[0].Result);
             Assert.True(reports[0].IsAll);
@@ -165,6 +221,11 @@
             // "Letter" does not contain "A", so it is no longer kept.
             Assert.Equal(new[] { "A4", "A3" }, reports[2].Result);
             Assert.False(reports[2].IsAll);
+            // Only a value that is both shown and checked is kept.
+            Assert.Equal(new[] { "A4" }, reports[3].Result);
+            Assert.False(reports[3].IsAll);
+            // Each OK reports once.
+            Assert.Equal(4, reports.Count);
         }
 
         [Fact]
@@ -184,6 +245,29 @@
 
             Assert.True(values[0].IsChecked);
             Assert.False(values[1].IsChecked);
+        }
+
+        [Fact]
+        public void FilterPopupCancelKeepsTheChecksOfAnEarlierOk()
+        {
+            List<FilterModel> values = Values("A4", "A3", "Letter");
+            List<string> accepted = null;
+            var first = new FilterPopupViewModel(values, 0);
+            first.NotifySearchResult += (result, dataList, isAll, column) => accepted = result;
+            values[1].IsChecked = false;
+            first.OkCommand.Execute(null);
+            Assert.Equal(new[] { "A4", "Letter" }, accepted);
+
+            // The popup is opened again on the values the first one left behind; cancel goes back
+            // to this state and not to the one before the first popup.
+            var second = new FilterPopupViewModel(values, 0);
+            values[0].IsChecked = false;
+            values[1].IsChecked = true;
+            second.cancel();
+
+            Assert.True(values[0].IsChecked, "A4");
+            Assert.False(values[1].IsChecked, "A3");
+            Assert.True(values[2].IsChecked, "Letter");
         }
 
         [Fact]
@@ -248,6 +332,10 @@
             // CreateDifferentResult.
             Assert.Equal("80", diff.DisplayValueX);
             Assert.Equal("90", diff.DisplayValueY);
+
+            // Switching back shows "Color" again, in its old place before "Weight".
+            viewModel.IsDiffOnly = false;
+            Assert.Equal(new[] { "Color", "Weight" }, viewModel.DisplayResultList.Select(x => x.DisplayName));
         }
     }
 }
